The drop-down renderer decides whether the size requested by its content applies through two nested conditions, and the same pair is written out once when the bindings are made and again when they are removed. The background color fallback repeats one two-part color test for three sections, and the header tap hookup checks more than it needs to. If one copy of a rule changes without the others, bindings can be left behind. Each rule should be stated once and read plainly. Bindings, colors and tap handling must stay exactly as they are today.

The renderer binds the content's WidthRequest and HeightRequest to the native DropDownWidthProperty and DropDownHeightProperty only in some situations. The drop-down must not be full screen, and both requests must be greater than zero. At present this rule takes two nested if statements. The outer one tests DropDownMode and ShowFullScreen, and the inner one tests the two requests.

The same two if statements appear again in the teardown code, around the matching RemoveBinding calls. The compiler knows nothing of the link between the two copies. Somebody who adjusts the rule where the bindings are made, and overlooks the other place, gets a renderer that creates bindings it never removes, or tries to remove bindings that it never made. That is the main reason I want the rule to live in one place.

The outer condition is also hard to read. It says that the mode is not FullScreen, and that either the mode is not Default or ShowFullScreen is false. That is the negation of a simpler statement: the drop-down is full screen when the mode is FullScreen, or when the mode is Default and ShowFullScreen is true. The existing comment needs a worked example to make the negated form clear, which suggests that the positive form is the better one to write down.

I therefore put the rule into a private predicate, UsesContentSize, which computes isFullScreen in the positive form and then requires both size requests to be positive. Both places ask that one question. The bindings themselves stay where they are, because SetBinding and RemoveBinding take different arguments, and a shared routine for both would need a switch that hides more than it saves.

The predicate is static and takes the element as a parameter, and that matters. The combo box renderer creates its own C1DropDownRenderer from the Context and calls InitializeNativeElement with its own elements. The inner renderer's XElement property is probably not set in that case, so a helper that read the property could fail or answer for the wrong element. With an explicit argument, the answer always concerns the element that is being bound.

Take an element with DropDownMode Default, ShowFullScreen true, and content requesting 200 by 300. Today the first comparison is true, but the bracket gives false || false, so the size bindings are skipped. In the new form isFullScreen is false || (true && true), which is true, so UsesContentSize returns false and the bindings are skipped again. If ShowFullScreen is false instead, the old bracket is true and isFullScreen is false, and both versions go on to bind the 200 and the 300.

The size requests keep their strict comparison. Content with WidthRequest 200 and HeightRequest -1 passes the old outer test when the mode is Default and ShowFullScreen is false, then fails the inner one because -1 is not greater than 0. The predicate returns false for the same reason. A request of exactly 0 is also rejected both before and after, since neither version uses a greater-or-equal test.

UsesContentSize reads element.DropDown without a null check of its own. At teardown the call stays inside the block that has already tested XElement.DropDown for null, and where the bindings are made it directly follows the binding of that same content. Repeating the check in the predicate would only add another redundant condition, so I state the expectation in its summary instead. The call at teardown also stays after the removal of the DropDownProperty binding, so the order of operations is the same.

The second repetition is in the background fallback. When the element has its own BackgroundColor, each of three section colors is compared with Color.Default and with ThemeEx.BackgroundColor, and is replaced when either matches. The same pair of comparisons is spelled out three times with only the property name changed, which is just the kind of text where a wrong property name slips through. A small predicate, IsUnsetBackground, holds the pair, and each section passes in its own color.

The conversion of BackgroundColor is also written three times, so I convert it once into a local. I keep the Value access inside each branch instead of taking it up front. The result is probably a nullable color, and reading Value early would add a way to throw when no section needs the fallback. With the access left in the branches, a value is demanded only where it is demanded now.

For an example, let BackgroundColor be red, HeaderBackgroundColor be Color.Default and DropDownBackgroundColor be blue, with the theme background being neither of these. The present code assigns red to the native header and leaves the native drop-down color alone. In the new code IsUnsetBackground returns true for Color.Default and false for blue, so the result is identical. The assignments still follow the bindings, so they still have the last word at that moment.

The third spot is the header tap hookup. It tests NElement for null just after subscribing to two events on NElement, so a null would already have thrown there. It then tests Header for null, applies as followed by is with the same type, and finally casts Header once more. A single as into a local, followed by a null test, covers all of this: a missing header and a header of another type both give null. I use that form rather than a type pattern because it needs no particular language version.

The C1TapHelper is still built with the inner Control and the same three flags, and Tapped still gets the same handler. Two comments need care along the way. The teardown comment speaks of nested tests, which stops being true once there is a single question, so I reword it. The explanations of the full-screen example and of the positive sizes move to the predicate, because that is where a reader will look for them.

A test should pin down the size rule as a table: FullScreen mode, Default mode with ShowFullScreen true and false, and one other mode with ShowFullScreen true, each with both requests positive and with one at -1. For every row that binds, teardown should remove the same two bindings. For the fallback, one section each with Color.Default, the theme background and an unrelated color is enough. For the taps, I would cover no header, a plain view and a C1MaskedTextFieldRenderer header.

@@ -69,19 +69,11 @@
                 // The Forms View is converted to a native view through XView.ToNative, with this
                 // renderer passed as the second argument.
                 NElement.SetBinding(global::C1.Android.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown, value => XView.ToNative((View)value, this));
-                // The content's requested size is used only when the drop-down is not full screen.
-                // That means the mode is not FullScreen, and either the mode is not Default or
-                // ShowFullScreen is false. Example: DropDownMode Default with ShowFullScreen true
-                // gives false || false, so the whole block is skipped.
-                if (XElement.DropDownMode != DropDownMode.FullScreen && (XElement.DropDownMode != DropDownMode.Default || !XElement.ShowFullScreen))
+                // The same test guards the removal of these two bindings in FinalizeNativeElement.
+                if (UsesContentSize(XElement))
                 {
-                    // Both requests must be positive. A view with only WidthRequest 200 set, and
-                    // HeightRequest at -1, binds neither size.
-                    if (XElement.DropDown.WidthRequest > 0 && XElement.DropDown.HeightRequest > 0)
-                    {
-                        NElement.SetBinding(global::C1.Android.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest);
-                        NElement.SetBinding(global::C1.Android.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest);
-                    }
+                    NElement.SetBinding(global::C1.Android.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest);
+                    NElement.SetBinding(global::C1.Android.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest);
                 }
             }
             // A Transparent ButtonColor is treated as unset. No binding is made, so the native
@@ -145,29 +137,27 @@
             // those bindings set at this moment.
             if (XElement.BackgroundColor != Color.Default)
             {
-                if (XElement.HeaderBackgroundColor == Color.Default || XElement.HeaderBackgroundColor == ThemeEx.BackgroundColor)
-                    NElement.HeaderBackgroundColor = XElement.BackgroundColor.ToNative().Value;
-                if (XElement.DropDownBackgroundColor == Color.Default || XElement.DropDownBackgroundColor == ThemeEx.BackgroundColor)
-                    NElement.DropDownBackgroundColor = XElement.BackgroundColor.ToNative().Value;
-                if (XElement.EditableHeaderBackgroundColor == Color.Default || XElement.EditableHeaderBackgroundColor == ThemeEx.BackgroundColor)
-                    NElement.EditableHeaderBackgroundColor = XElement.BackgroundColor.ToNative().Value;
+                var nativeBackground = XElement.BackgroundColor.ToNative();
+                if (IsUnsetBackground(XElement.HeaderBackgroundColor))
+                    NElement.HeaderBackgroundColor = nativeBackground.Value;
+                if (IsUnsetBackground(XElement.DropDownBackgroundColor))
+                    NElement.DropDownBackgroundColor = nativeBackground.Value;
+                if (IsUnsetBackground(XElement.EditableHeaderBackgroundColor))
+                    NElement.EditableHeaderBackgroundColor = nativeBackground.Value;
             }
 
             // Both handlers are removed in FinalizeNativeElement, which stops native events from
             // reaching the element once it is torn down.
             NElement.DropDownOpenChanging += OnDropDownOpenChanging;
             NElement.DropDownOpenChanged += OnDropDownOpenChanged;
-            // The native header is only present when a header was converted and bound above.
-            if(NElement != null && NElement.Header != null)
-            {
-                // The tap hookup applies only when the native header is a
-                // C1MaskedTextFieldRenderer. The helper is attached to that renderer's inner
-                // Control, not to the renderer itself.
-                if(NElement.Header as C1MaskedTextFieldRenderer is C1MaskedTextFieldRenderer)
-                {
-                    var handler = new global::C1.Android.Core.C1TapHelper(((C1MaskedTextFieldRenderer)NElement.Header).Control, true, false, true);
-                    handler.Tapped += TapHelper_Tapped;
-                }
+            // The tap hookup applies only when the native header is a C1MaskedTextFieldRenderer.
+            // A missing header gives null here too. The helper is attached to that renderer's
+            // inner Control, not to the renderer itself.
+            var maskedHeader = NElement.Header as C1MaskedTextFieldRenderer;
+            if (maskedHeader != null)
+            {
+                var handler = new global::C1.Android.Core.C1TapHelper(maskedHeader.Control, true, false, true);
+                handler.Tapped += TapHelper_Tapped;
             }
         }
         /// <summary>
@@ -178,6 +168,14 @@
         private void TapHelper_Tapped(object sender, global::C1.Android.Core.C1TappedEventArgs e)
         {
             NElement.TapHelper_Tapped(sender, e);
+        }
+        /// <summary>
+        /// Tells whether a section background was left alone, which means that it is Default or
+        /// still equal to the theme background. Such a section takes the element's BackgroundColor.
+        /// </summary>
+        private static bool IsUnsetBackground(Color color)
+        {
+            return color == Color.Default || color == ThemeEx.BackgroundColor;
         }
         /// <summary>
         /// Initializes the native element.
@@ -188,6 +186,21 @@
             // native control only after they are in place.
             InitializeNativeElement(XElement, NElement);
             NElement.WindowFocusChanged = true;
+        }
+        /// <summary>
+        /// Tells whether the size requested by the drop-down content is bound to the native
+        /// drop-down size. The element must have content when this is called. It is passed in
+        /// because the elements being bound need not be the renderer's own.
+        /// </summary>
+        private static bool UsesContentSize(C1DropDown element)
+        {
+            // ShowFullScreen counts only in Default mode. Example: DropDownMode Default with
+            // ShowFullScreen true is full screen, so the requested size is not used.
+            var isFullScreen = element.DropDownMode == DropDownMode.FullScreen
+                || (element.DropDownMode == DropDownMode.Default && element.ShowFullScreen);
+            // Both requests must be positive. A view with only WidthRequest 200 set, and
+            // HeightRequest at -1, binds neither size.
+            return !isFullScreen && element.DropDown.WidthRequest > 0 && element.DropDown.HeightRequest > 0;
         }
 
         #endregion XAML to Native
@@ -261,21 +274,18 @@
                 NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDownWidth);
             if (!double.IsNaN(XElement.DropDownHeight))
                 NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDownHeight);
-            // The drop-down content and its size bindings are removed under the same nested
-            // full-screen and positive-size tests used when they were added.
+            // The drop-down content binding is removed when there is content, and its size
+            // bindings under the same UsesContentSize test used when they were added.
             if (XElement.DropDown != null)
             {
                 NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown);
-                if (XElement.DropDownMode != DropDownMode.FullScreen && (XElement.DropDownMode != DropDownMode.Default || !XElement.ShowFullScreen))
+                if (UsesContentSize(XElement))
                 {
-                    if (XElement.DropDown.WidthRequest > 0 && XElement.DropDown.HeightRequest > 0)
-                    {
-                        // These are the WidthRequest and HeightRequest bindings on the content.
-                        // They are separate from the DropDownWidth and DropDownHeight bindings
-                        // removed above, although both pairs target the same native properties.
-                        NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest);
-                        NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest);
-                    }
+                    // These are the WidthRequest and HeightRequest bindings on the content.
+                    // They are separate from the DropDownWidth and DropDownHeight bindings
+                    // removed above, although both pairs target the same native properties.
+                    NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest);
+                    NElement.RemoveBinding(global::C1.Android.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest);
                 }
             }
             // The header and editable header bindings are removed only when the element still
